The two test inventory generators describe their layouts as scattered imperative code. The multi-page one declares six item variables (testItem1, 2, 3, 5, with no 4), creates them in one block and places them in another. It also needs comments to explain which item carries a tooltip or a number. Both generators repeat the page-building code. A mistyped coordinate or page index gets no check of its own. I want each layout written as one readable list of what goes where, built by shared code, with clear errors for placements outside the pages.

Both generators follow the same recipe today. Each makes a list, adds one or more `ItemGridPage(sizeX, sizeY)` pages, fetches the `SleekInventoryTextureContainer` from its own game object, builds `ImageItem` instances from textures looked up by name, and pushes each item into a slot with `(resultPages[n] as ItemGridPage).SetSlotItem(x, y, item)`. The single-page generator does this once for a helmet at (0, 0). The multi-page generator does it six times across three pages.

The multi-page body is where this gets awkward. Each item has its own variable, declared in one block and placed in another further down. To know where the sword goes, I have to match `testItemSword` to the `SetSlotItem(1, 0, ...)` line by eye. The numbering skips 4. Four comments explain things the code does not make obvious: that the sword carries a second string, that the stackable is an `ImageAndNumberItem` held as an `ImageItem`, that every slot gets a fresh instance, and that (4, 3) is the last cell of a 5x4 page. The page sizes and the Add calls are also copied between the two classes.

What I want is a layout written as data. Each entry names a texture, a page index, a column and a row, plus an optional tooltip or number. A single shared builder turns such a table into pages. I will put a small `TestInventoryPlacement` struct and a static `TestInventoryLayout.Build` at the top of the file. Both are internal, so nothing outside this assembly starts depending on them. `Build` takes the texture container, the page count, the page size and the placement array. It creates the pages in index order, then walks the placements and puts a freshly built item into each slot. Building inside the loop keeps the one-instance-per-slot rule that the current comment describes, without needing that comment.

The item kind follows from the optional fields. A number gives `new ImageAndNumberItem(texture, number)`. A tooltip gives the two-argument `ImageItem`. Neither gives the plain one-argument `ImageItem`. These are exactly the three constructor forms the file already calls, so I add no new API use. If an entry has both a number and a tooltip, the number wins. No current entry does that, and I will note it in the struct's doc comment so nobody is surprised later. The struct constructor takes `tooltip` and `number` as optional parameters. Call sites can then use named arguments such as `tooltip: "icon with tooltip"`, which reads better than positional nulls.

Because the builder knows the page count and size, it can check each placement before touching a page. A page index outside 0 to pageCount - 1, or a column or row outside the grid, throws `System.ArgumentOutOfRangeException`. The message names the texture, the page, the coordinates and the page dimensions. I qualify the type with `System` rather than add `using System;`, so the Unity names stay unambiguous. Today a bad coordinate goes straight into `SetSlotItem`. What that does with it is probably an array index failure or a silent ignore inside `ItemGridPage`; it is not checked in these classes. A wrong page index would fail on the list indexer with no mention of which item was meant. For example, if someone types (5, 3) instead of (4, 3) for the last potion, the new code stops with "Placement of 'test_icon_potion' at page 2, (5, 3) lies outside 3 page(s) of 5x4." The lower bounds are checked too, since a negative index is as easy to mistype.

I considered an alternative the code itself suggests: just pull the repeated "add N pages" lines into a helper and leave the item variables alone. That removes a few duplicate lines but keeps the split between creating and placing items, which is the actual readability problem. I also considered a base class shared by the two MonoBehaviours. That would tie the test setup to an inheritance chain for no gain, since only `GeneratePages` differs and its difference is data.

Existing behaviour has to stay identical. The single-page table has one entry, ("test_icon_helmet", page 0, column 0, row 0), built on one 5x4 page. That gives the same one-page list with a plain `ImageItem` at (0, 0). The multi-page table lists the six placements in the order the current `SetSlotItem` calls make them:
- helmet at page 0 (0, 0)
- sword with "icon with tooltip" at page 0 (1, 0)
- potion with number "10" at page 0 (2, 0)
- helmet at page 1 (3, 1)
- potion at page 1 (2, 3)
- potion at page 2 (4, 3)

Texture lookups therefore happen in the same sequence as today (helmet, sword, potion, helmet, potion, potion), and the resulting pages hold the same item kinds in the same cells. Every current coordinate is inside 0..4 by 0..3 and every page index is inside 0..2, so the new range check never fires for these layouts. Missing textures still flow through as whatever `GetTextureByFilename` returns for an unknown name, as the header comment says. That lookup is untouched.

The classes keep their names, stay sealed, still implement `IInventoryPageGenerator`, and still call `CreatePages(this)` from `Start`. The program refers to these generator types by type, for instance in the test that lists `TestInventoryController_SinglePageInventory` and `TestInventoryController_MultiPageInventory` alongside `SleekInventorySetting`. Nothing about their public shape changes.

Several comments need updating. The header gains a sentence saying both generators describe their layout as a placement table built by shared code, and that out-of-range placements are rejected. The single-page method comment currently talks about `resultPages[0]`. Now it should say that page index 0 in the layout is the page holding the item, since the list variable disappears from that method. The multi-page class summary keeps its page-by-page counts, which stay true, and gains a note that the sword carries a tooltip and the top-row potion a number. The inline comments in the old multi-page body go away with the variables they described, and their content moves into the doc comments on the struct and builder.

A test should pin down that both generators still produce the same page counts (1 and 3), that each page is an `ItemGridPage` of 5x4, and that the slots listed above are filled. In particular, page 0 (2, 0) should hold an `ImageAndNumberItem` and the two helmets should be distinct instances. A second case should call `TestInventoryLayout.Build` with a placement at column 5 of a 5-wide page, and another with page index 3 of three pages, and expect `ArgumentOutOfRangeException` in both. A negative row should fail the same way.

@@ -3,11 +3,79 @@
  * to CreatePages. One builds a single 5x4 grid page with one helmet icon. The other builds three
  * 5x4 pages and spreads icons and a numbered potion across them. Every texture is looked up by
  * name in the SleekInventoryTextureContainer on the same object, and that lookup yields null when
- * no texture has the name.
+ * no texture has the name. Both generators describe their layout as a table of placements that
+ * TestInventoryLayout.Build turns into pages; a placement outside the page count or the page grid
+ * is rejected with an ArgumentOutOfRangeException naming the texture and position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SleekInventorySystem;
+
+/// <summary>
+/// One item in a test layout: the texture name, the page index, the column and row, and an
+/// optional tooltip or number. A number makes an ImageAndNumberItem and takes precedence over a
+/// tooltip; a tooltip alone makes an ImageItem with a second string; neither makes a plain
+/// ImageItem.
+/// </summary>
+internal struct TestInventoryPlacement {
+	public readonly string TextureName;
+	public readonly int Page;
+	public readonly int X;
+	public readonly int Y;
+	public readonly string Tooltip;
+	public readonly string Number;
+
+	public TestInventoryPlacement (string textureName, int page, int x, int y, string tooltip = null, string number = null) {
+		this.TextureName = textureName;
+		this.Page = page;
+		this.X = x;
+		this.Y = y;
+		this.Tooltip = tooltip;
+		this.Number = number;
+	}
+}
+
+/// <summary>
+/// Builds test pages from a placement table. Pages are returned in index order, and every
+/// placement gets its own freshly built item instance.
+/// </summary>
+internal static class TestInventoryLayout {
+	public static List<AbstractInventoryPage> Build(SleekInventoryTextureContainer textureContainer,
+		int pageCount, int sizeX, int sizeY, TestInventoryPlacement[] placements) {
+		List<AbstractInventoryPage> resultPages = new List<AbstractInventoryPage>();
+
+		for (int i = 0; i < pageCount; i++) {
+			resultPages.Add(new ItemGridPage(sizeX, sizeY));
+		}
+
+		foreach (TestInventoryPlacement placement in placements) {
+			if (placement.Page < 0 || placement.Page >= pageCount
+				|| placement.X < 0 || placement.X >= sizeX
+				|| placement.Y < 0 || placement.Y >= sizeY) {
+				throw new System.ArgumentOutOfRangeException("placements",
+					"Placement of '" + placement.TextureName + "' at page " + placement.Page +
+					", (" + placement.X + ", " + placement.Y + ") lies outside " + pageCount +
+					" page(s) of " + sizeX + "x" + sizeY + ".");
+			}
+
+			(resultPages[placement.Page] as ItemGridPage).SetSlotItem(placement.X, placement.Y,
+				CreateItem(textureContainer, placement));
+		}
+
+		return resultPages;
+	}
+
+	private static ImageItem CreateItem(SleekInventoryTextureContainer textureContainer,
+		TestInventoryPlacement placement) {
+		if (placement.Number != null) {
+			return new ImageAndNumberItem(textureContainer.GetTextureByFilename(placement.TextureName), placement.Number);
+		}
+		if (placement.Tooltip != null) {
+			return new ImageItem(textureContainer.GetTextureByFilename(placement.TextureName), placement.Tooltip);
+		}
+		return new ImageItem(textureContainer.GetTextureByFilename(placement.TextureName));
+	}
+}
 
 /// <summary>
 /// Single-page setup: one 5x4 page with a helmet at column 0, row 0.
@@ -21,31 +89,25 @@
 	}
 
 	/// <summary>
-	/// The returned list order is the page order, so resultPages[0] is the page that holds the
-	/// item.
+	/// The returned list order is the page order, so page index 0 in the layout is the page that
+	/// holds the item.
 	/// </summary>
 	public List<AbstractInventoryPage> GeneratePages() {
-		List<AbstractInventoryPage> resultPages = new List<AbstractInventoryPage>();
-		
 		int sizeX = 5;
 		int sizeY = 4;
-		
-		resultPages.Add(new ItemGridPage(sizeX, sizeY));
 
 		SleekInventoryTextureContainer currentTextureContainerScript =
 			this.gameObject.GetComponent<SleekInventoryTextureContainer>();
 
-		ImageItem testItem1 =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_helmet"));
-		
-		(resultPages[0] as ItemGridPage).SetSlotItem(0, 0, testItem1);
-
-		return resultPages;
+		return TestInventoryLayout.Build(currentTextureContainerScript, 1, sizeX, sizeY, new TestInventoryPlacement[] {
+			new TestInventoryPlacement("test_icon_helmet", 0, 0, 0)
+		});
 	}
 }
 
 /// <summary>
 /// Multi-page setup: page 0 gets three icons on its top row, page 1 gets two, and page 2 gets one.
+/// The sword on page 0 carries a tooltip and the potion beside it carries the number "10".
 /// </summary>
 public sealed class TestInventoryController_MultiPageInventory : MonoBehaviour,
 IInventoryPageGenerator {
@@ -57,48 +119,19 @@
 	}
 
 	public List<AbstractInventoryPage> GeneratePages() {
-		List<AbstractInventoryPage> resultPages = new List<AbstractInventoryPage>();
-		
 		int sizeX = 5;
 		int sizeY = 4;
-		
-		resultPages.Add(new ItemGridPage(sizeX, sizeY));
-		resultPages.Add(new ItemGridPage(sizeX, sizeY));
-		resultPages.Add(new ItemGridPage(sizeX, sizeY));
 
 		SleekInventoryTextureContainer currentTextureContainerScript =
 			this.gameObject.GetComponent<SleekInventoryTextureContainer>();
 
-		ImageItem testItem1 =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_helmet"));
-
-		// This ImageItem also takes a second string argument, unlike the helmet.
-		ImageItem testItemSword =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_sword"), "icon with tooltip");
-
-		// An ImageAndNumberItem is stored in an ImageItem variable, so it derives from ImageItem;
-		// the text "10" is passed as its number.
-		ImageItem testStackable =
-			new ImageAndNumberItem(currentTextureContainerScript.GetTextureByFilename("test_icon_potion"), "10");
-
-		// A new instance is built for each placed slot instead of reusing testItem1.
-		ImageItem testItem2 =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_helmet"));
-
-		ImageItem testItem3 =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_potion"));
-		// testItem5 goes to (4, 3), the last column and last row of a 5x4 page.
-		ImageItem testItem5 =
-			new ImageItem(currentTextureContainerScript.GetTextureByFilename("test_icon_potion"));
-
-		(resultPages[0] as ItemGridPage).SetSlotItem(0, 0, testItem1);
-		(resultPages[0] as ItemGridPage).SetSlotItem(1, 0, testItemSword);
-		(resultPages[0] as ItemGridPage).SetSlotItem(2, 0, testStackable);
-
-		(resultPages[1] as ItemGridPage).SetSlotItem(3, 1, testItem2);
-		(resultPages[1] as ItemGridPage).SetSlotItem(2, 3, testItem3);
-		(resultPages[2] as ItemGridPage).SetSlotItem(4, 3, testItem5);
-
-		return resultPages;
+		return TestInventoryLayout.Build(currentTextureContainerScript, 3, sizeX, sizeY, new TestInventoryPlacement[] {
+			new TestInventoryPlacement("test_icon_helmet", 0, 0, 0),
+			new TestInventoryPlacement("test_icon_sword", 0, 1, 0, tooltip: "icon with tooltip"),
+			new TestInventoryPlacement("test_icon_potion", 0, 2, 0, number: "10"),
+			new TestInventoryPlacement("test_icon_helmet", 1, 3, 1),
+			new TestInventoryPlacement("test_icon_potion", 1, 2, 3),
+			new TestInventoryPlacement("test_icon_potion", 2, 4, 3)
+		});
 	}	
 }
